An attachment grant records the SHA-256 of the content it was approved for, and a material file carries its own fingerprint. Neither record offers a way to ask whether it still applies to some content. Each caller has to compare ids, audience and hashes by hand and remember that hex case may differ. Grants can never be overwritten, so a grant may outlive the content it was made for. The records should answer this check themselves.

Today `MaterialFile` and `MaterialAttachmentGrant` are plain positional records. `MaterialAttachmentGrant` holds `AttachmentId`, `Audience`, `Sha256`, `Reason`, `Actor` and `Utc`. Nothing on it relates that stored fingerprint to the content an attachment has now. The schema makes this matter. `material_attachments` is keyed by `(id,audience)` and has a BEFORE UPDATE trigger that aborts, so once a grant is inserted for an attachment and audience it cannot be rewritten. If the attachment's bytes change later, the stored grant still carries the old hash. Whoever releases an attachment has to check for themselves that the grant's id, audience and fingerprint all match the current content.

The grant is built in the service with `Hash(raw.Data)`. I don't want the check to depend on how that hash is formatted, because I can't be sure it is always lower-case hex. So the comparison works only on fingerprint strings. It uses ordinal comparison with case ignored, which treats "AB12" and "ab12" as the same digest. A blank fingerprint on either side never matches, so a missing hash cannot line up with another missing hash and look like approval. Attachment ids are compared ordinally with case respected, because they are identifiers and not digests.

I also considered hashing the bytes inside the records, for example a `Covers` that takes a `byte[]`. That would copy the service's `Hash` and risk a mismatch in formatting, so the callers keep hashing and the records only compare. Touching the migration is not an option either. It is migration 21 and saved databases depend on its exact tables, so the schema stays exactly as it is.

I put the shared comparison on `MaterialFile` as an internal static helper. `MaterialFile` gets a public `Matches(sha256)`, and the grant gets `Covers(attachmentId, audience, sha256)`, which reuses the same helper so both records follow one rule. I compare audience with `Audience.Equals(audience)`, which is right whether `MaterialAudience` is an enum or a type with value equality. I write the comparison type as `System.StringComparison` because the file has no using directives and should not start depending on implicit ones. The constructors, properties and deconstruction of all three records stay the same. The existing `new MaterialAttachmentGrant(id,audience,Hash(raw.Data),reason,actor.Id,Now)` compiles and behaves as before. The header comment gets a sentence describing the new checks.

Two examples. A grant ("att-1", X, "AB12…") asked `Covers("att-1", X, "ab12…")` gives true, because only hex case differs. Asked `Covers("att-1", X, "cd34…")` after the content changed, it gives false, so the stale grant no longer vouches for new bytes. Today neither call exists, and the answer depends on how each caller happens to compare. For a file, `new MaterialFile(".pdf", "a/b.pdf", "ff00").Matches("FF00")` gives true, and `Matches("  ")` gives false.

Tests should cover case-insensitive digest matching and the case-sensitive id mismatch. They should also check a different audience with an identical hash, blank or whitespace fingerprints on either side, and a grant whose recorded hash itself is empty, which must never cover anything.

@@ -2,10 +2,24 @@
  * Declares records for material files, attachment grants and attachment output, and a schema
  * migration that creates five material tables. Each table gets BEFORE UPDATE and BEFORE DELETE
  * triggers that raise ABORT, so rows can only be inserted and changes must be stored as new rows.
+ * Material files and attachment grants can check whether a SHA-256 fingerprint still matches the
+ * content they were recorded for, so a grant never stands for bytes that have since changed.
  */
 namespace TradeAssistant.Core;
 
-public sealed record MaterialFile(string Extension, string RelativePath, string Sha256);
+public sealed record MaterialFile(string Extension, string RelativePath, string Sha256)
+{
+    /// <summary>
+    /// True when sha256 names the same content as this file. Hex case is ignored and a blank
+    /// fingerprint never matches.
+    /// </summary>
+    public bool Matches(string sha256) => SameFingerprint(Sha256, sha256);
+
+    internal static bool SameFingerprint(string recorded, string candidate) =>
+        !string.IsNullOrWhiteSpace(recorded)
+        && !string.IsNullOrWhiteSpace(candidate)
+        && string.Equals(recorded, candidate, System.StringComparison.OrdinalIgnoreCase);
+}
 
 public sealed record MaterialAttachmentGrant(
     string AttachmentId,
@@ -13,7 +27,17 @@
     string Sha256,
     string Reason,
     string Actor,
-    string Utc);
+    string Utc)
+{
+    /// <summary>
+    /// True when this grant was recorded for the given attachment, audience and content
+    /// fingerprint. A grant made for older content of the same attachment does not cover new content.
+    /// </summary>
+    public bool Covers(string attachmentId, MaterialAudience audience, string sha256) =>
+        string.Equals(AttachmentId, attachmentId, System.StringComparison.Ordinal)
+        && Audience.Equals(audience)
+        && MaterialFile.SameFingerprint(Sha256, sha256);
+}
 
 /// <summary>
 /// Bytes holds the attachment content and Name the name it is output under.
